The claims tree runs View and Adjudicate whenever those leaves become selected, and it finds them by matching node text. Moving through the tree with the arrow keys therefore opens print previews and adjudication screens by accident. A second click on the same leaf does nothing. A patient or provider line containing "View" also triggers a preview. The claim ID is read back out of the node text. Actions should run only on a deliberate click or on Enter, and should be found reliably. Each claim should also offer View and Adjudicate from a right-click menu.

Today the tree's only action hook is TrvClaims_AfterSelect. It checks whether the selected node's text contains "Adjudicate" or "View". It then takes the claim ID from the parent's text, up to the first hyphen. Each claim node is built as "ID - ClaimNo", and under it sit optional detail lines and two leaves whose texts are "View" and "Adjudicate". The whole design rests on AfterSelect, which is the wrong event for running commands.

AfterSelect fires for every change of selection, however it happens. If a user arrows down through an expanded claim, the selection passes over "View", which opens a print preview. One more step lands on "Adjudicate", which opens adjudication. The reverse also fails. Once an action leaf is selected, clicking it again does not change the selection, so AfterSelect does not fire and the action cannot be repeated. The user has to click somewhere else first and then click back.

The text matching is a second weakness. Contains is used, so any node whose text holds the word qualifies. Take claim 42 whose patient line reads "Patient: Viewmont, Ann". Selecting that line opens the preview for claim 42 just as the View leaf would. A top-level claim node whose claim number contains "View", such as "43 - View7", is worse. It matches too, and its Parent is null, so reading Parent.Text throws. The View branch catches the NullReferenceException and shows it as an error box to a user who only clicked a claim.

The ID extraction is the third weakness. For "42 - ABC123" the Adjudicate branch passes "42 " with its trailing space to Open_Claim. The View branch trims it to "42". The two paths hand different strings for the same claim. Reading the ID back out of display text also means the text format becomes a hidden contract, noted in a comment in ShowClaimsOnScreen.

I want the tree to carry its meaning on the nodes and not in the strings. Each claim node gets its header row's ID, trimmed, in Tag. Each action leaf gets a value of a small private enum, ClaimNodeAction, in its Tag. Finding the claim for any node means walking up to the root and reading its Tag. That serves the action leaves, the detail lines, and the claim node itself. The visible texts stay exactly as they are: "42 - ABC123", "View", "Adjudicate", and the detail lines. The test helper that lists claims still sees the same top-level texts, and the count in txtClaimsCount is unchanged.

For firing, I replace AfterSelect with NodeMouseClick plus a KeyDown handler. NodeMouseClick is raised on every click, even on the already selected node, and never for keyboard navigation. That fixes the repeat-click problem and the arrow-key problem together. I only act on a left click whose point lies inside the node's Bounds, so a click in the empty part of the row does not run anything. Enter runs the selected leaf's action. This gives keyboard users a deliberate way in that arrowing alone no longer provides. Enter is not always treated as an input key, so a PreviewKeyDown handler marks it as one. KeyDown sets Handled and SuppressKeyPress only when an action actually ran, so Enter on an ordinary node behaves as before.

I considered keeping AfterSelect and filtering on e.Action so only mouse selections count. That would still miss repeated clicks on the same leaf. It would also leave keyboard users with no way to act at all. I also considered double-click, but the leaves are already commands, and one click is what users do today. NodeMouseClick keeps that habit.

The right-click menu is the feature part. It is a ContextMenuStrip with "View Claim" and "Adjudicate Claim", assigned to the tree. The native TreeView does not move the selection on a right click. So a MouseDown handler sets SelectedNode to the node under the pointer, or to null over empty space. The Opening handler cancels the menu unless that selection belongs to a claim with a non-empty ID. This means right-clicking blank space or an empty tree shows nothing. The menu key and Shift+F10 work through the same SelectedNode path.

The menu needs a component container. The file declares components but never creates it, and Dispose only disposes it when it is non-null. I create it at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, as the designer would. The form then disposes the menu with everything else. I also add the designer's SuspendLayout and ResumeLayout pair for the strip.

The two action bodies move out of the event handler into AdjudicateClaim and ViewClaim, each taking the claim ID. Clicks, Enter and the menu all call them through RunNodeAction or the menu handlers, so there is one copy of each. ViewClaim keeps its print settings, its two connections, and the finally block that closes the 837 connection and conditionally closes the 835 one. AdjudicateClaim keeps the log-only error handling. The comment about trimming "42 " goes away, because the ID now arrives already trimmed.

With one input, the old and new paths compare like this. A user arrows from "42 - ABC123" down past "Amount: 0.00" onto "View". Today that opens a preview. With the new handlers it opens nothing until the user clicks the leaf or presses Enter, which then calls ViewClaim with "42". Clicking "Adjudicate" under that claim today calls Open_Claim with "42 ". After the change it calls Open_Claim with "42". View has always passed the trimmed ID to ItemFromSQL, so the adjudication side probably accepts the trimmed form as well. I still need to confirm that in Open_Claim.

Now the patient line "Patient: Viewmont, Ann". Today selecting it opens a preview. After the change its Tag is null, so RunNodeAction returns false and nothing happens. Right-clicking it opens the menu for claim 42, because GetClaimId walks up to the claim node. A claim whose ID column is DBNull gets an empty Tag, so no action or menu is offered for it, where today it would try to open an empty ID.

Several comments describe the old mechanism and have to follow: the file header, the note above the node text in ShowClaimsOnScreen, the note above the action leaves, and the InitializeComponent summary that lists the wired handlers. TrvClaims_AfterSelect is private, and nothing outside the form wires it, so removing it breaks no caller.

A test should build the form and fill the tree through ShowClaimsOnScreen with a small table. It should pin down that the top-level texts and the claim count are unchanged, and that each claim node's Tag is its trimmed ID. It should check that the two leaves carry the View and Adjudicate tags while the detail lines carry none. It should also show that changing SelectedNode in code no longer starts any action.

@@ -4,9 +4,10 @@
  * checks a registry flag and, when Paid or Unpaid is selected, asks GetPaidOrUnpaidClaimIDs for an
  * ID filter. It then builds SQL with a row limit that depends on the server type, loads header
  * rows and their detail rows, and hands both tables to ShowClaimsOnScreen. Every claim node's text
- * starts with "ID - ClaimNo", and TrvClaims_AfterSelect takes the claim ID from the text before
- * the first hyphen of the selected node's parent. The Go and View handlers open their own
- * connections and close them in finally blocks.
+ * starts with "ID - ClaimNo" and carries the claim ID in its Tag. The View and Adjudicate leaves
+ * are recognised by their Tag and run when clicked, when Enter is pressed on them, or from the
+ * claim's right-click menu; selecting a node alone runs nothing. The Go and View handlers open
+ * their own connections and close them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         private RadioButton rdoAll;
         private Button btnCancel;
         private Button btnHelp;
+        /// <summary>
+        /// Right-click menu of the tree; it acts on the claim that owns the selected node.
+        /// </summary>
+        private ContextMenuStrip mnuClaim;
+        private ToolStripMenuItem mnuViewClaim;
+        private ToolStripMenuItem mnuAdjudicateClaim;
+
+        /// <summary>
+        /// Stored in the Tag of the two action leaves under each claim node, so they are recognised
+        /// by what they are rather than by their text.
+        /// </summary>
+        private enum ClaimNodeAction
+        {
+            View,
+            Adjudicate
+        }
 
         #endregion
         #region Public Constructor : 
@@ -251,10 +268,11 @@
 
             foreach ( DataRow dr in claimHeader.Rows )
             {
-                // For ID 42 and ClaimNo ABC123 the node text is "42 - ABC123".
-                // TrvClaims_AfterSelect depends on this format.
+                // For ID 42 and ClaimNo ABC123 the node text is "42 - ABC123". The ID itself is
+                // kept in Tag, so the actions never read it back out of the text.
                 TreeNode node = trvClaims.Nodes.Add( dr[ "ID" ]?.ToString() + " - " + dr[ "ClaimNo" ]?.ToString() );
                 node.ToolTipText = "";
+                node.Tag = dr[ "ID" ]?.ToString().Trim();
 
                 if ( claimHeaderHasBillProvLastColumn )
                 {
@@ -302,9 +320,10 @@
                     node.Nodes.Add( "Amount: " + amount.ToString( "N2" ) );
                 }
 
-                // These two leaves are the action nodes; selecting one runs TrvClaims_AfterSelect.
-                node.Nodes.Add( "View" );
-                node.Nodes.Add( "Adjudicate" );
+                // These two leaves are the action nodes. A left click on one, or Enter while it is
+                // selected, runs its action; merely selecting it does nothing.
+                node.Nodes.Add( new TreeNode( "View" ) { Tag = ClaimNodeAction.View } );
+                node.Nodes.Add( new TreeNode( "Adjudicate" ) { Tag = ClaimNodeAction.Adjudicate } );
             }
 
             // Counts top-level nodes only, which is one per claim shown.
@@ -316,59 +335,148 @@
             trvClaims.Nodes.Clear();
         }
 
-        private void TrvClaims_AfterSelect( object sender, TreeViewEventArgs e )
-        {
-            // The action is chosen by the selected node's text. The claim ID is the parent text
-            // before the first hyphen, so "42 - ABC123" gives "42 ".
-            if ( e.Node.Text.Contains( "Adjudicate" ) )
-            {
-                try
-                {
-                    var adjudicationHlx = new frmAdjudicate();
-                    adjudicationHlx.Open_Claim( e.Node.Parent.Text.Substring( 0, e.Node.Parent.Text.IndexOf( '-' ) ) );
-                }
-                catch ( Exception ex )
-                {
-                    // Adjudication errors are only logged; no message box is shown.
-                    Log835.GetLog().ErrorMessage( ex );
-                }
-            }
-            else if ( e.Node.Text.Contains( "View" ) )
-            {
-                var print837 = new Print837() { canCreateImageIndexFile = false, firstOpenFile = true, ShowButtonNexClaim = false };
-                print837.SetTypeOfPrinting( "Screen", false );
-
-                DatabaseWrapper database837 = new DatabaseWrapper();
-                Database835 database835 = null;
-                try
-                {
-                    database837.OpenProductionSQLConnection( false, "HIPAA Claim Master", false );
-                    var sqlToArray837 = new SqlToArray( database837 );
-                    // Here the extracted ID is trimmed, so "42 " becomes "42".
-                    var claimId = e.Node.Parent.Text.Substring( 0, e.Node.Parent.Text.IndexOf( '-' ) ).Trim();
-                    // The claim loaded from the 837 side is the same object then passed to
-                    // GetAdjudicationFromID, before both go to Print.
-                    var dtm = sqlToArray837.ItemFromSQL( claimId, false, true );
-
-                    database835 = new Database835();
-                    database835.OpenDataConnection( false );
-                    var sqlToArray835 = new SqlToArray835( database835 );
-                    sqlToArray835.GetAdjudicationFromID( claimId, dtm, false );
-
-                    var dictionaries = new Dictionaries( "CodesetsCM.xml", false );
-                    print837.Print( dtm, new string[ 17 ], new string[ 9 ], new string[ 7 ] );
-                }
-                catch ( Exception ex )
-                {
-                    HIPAAMessageBox.ShowError( ex.Message, ex.GetType().ToString() );
-                }
-                finally
-                {
-                    database837.CloseConnection();
-                    // The 835 connection is null if the 837 step threw before it was created,
-                    // hence the null-conditional close.
-                    database835?.CloseConnection();
-                }
+        private void TrvClaims_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
+        {
+            // Only a left click on the label of an action leaf runs it. Clicking the same leaf
+            // again runs it again, and moving through the tree with the arrow keys runs nothing.
+            if ( e.Button != MouseButtons.Left || !e.Node.Bounds.Contains( e.Location ) )
+                return;
+
+            RunNodeAction( e.Node );
+        }
+
+        private void TrvClaims_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+        {
+            // Makes sure Enter reaches KeyDown instead of being treated as a dialog key.
+            if ( e.KeyCode == Keys.Enter )
+                e.IsInputKey = true;
+        }
+
+        private void TrvClaims_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode != Keys.Enter || trvClaims.SelectedNode == null )
+                return;
+
+            // Enter on an action leaf runs it; the key is only swallowed when an action ran.
+            if ( RunNodeAction( trvClaims.SelectedNode ) )
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TrvClaims_MouseDown( object sender, MouseEventArgs e )
+        {
+            // A right click selects the node under the pointer, or clears the selection over empty
+            // space, so the right-click menu acts on the claim that was clicked.
+            if ( e.Button == MouseButtons.Right )
+                trvClaims.SelectedNode = trvClaims.GetNodeAt( e.X, e.Y );
+        }
+
+        private void MnuClaim_Opening( object sender, CancelEventArgs e )
+        {
+            // The menu is only offered over a claim node or one of its child nodes.
+            if ( string.IsNullOrEmpty( GetClaimId( trvClaims.SelectedNode ) ) )
+                e.Cancel = true;
+        }
+
+        private void MnuViewClaim_Click( object sender, EventArgs e )
+        {
+            var claimId = GetClaimId( trvClaims.SelectedNode );
+            if ( !string.IsNullOrEmpty( claimId ) )
+                ViewClaim( claimId );
+        }
+
+        private void MnuAdjudicateClaim_Click( object sender, EventArgs e )
+        {
+            var claimId = GetClaimId( trvClaims.SelectedNode );
+            if ( !string.IsNullOrEmpty( claimId ) )
+                AdjudicateClaim( claimId );
+        }
+
+        /// <summary>
+        /// Runs the action of a View or Adjudicate leaf and returns true. Any other node, including
+        /// detail lines whose text happens to hold those words, is ignored and false is returned.
+        /// </summary>
+        private bool RunNodeAction( TreeNode node )
+        {
+            if ( !( node?.Tag is ClaimNodeAction action ) )
+                return false;
+
+            var claimId = GetClaimId( node );
+            if ( string.IsNullOrEmpty( claimId ) )
+                return false;
+
+            if ( action == ClaimNodeAction.Adjudicate )
+                AdjudicateClaim( claimId );
+            else
+                ViewClaim( claimId );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the claim ID kept in the Tag of the top-level claim node that holds the given
+        /// node, or null when there is no node.
+        /// </summary>
+        private static string GetClaimId( TreeNode node )
+        {
+            if ( node == null )
+                return null;
+
+            while ( node.Parent != null )
+                node = node.Parent;
+
+            return node.Tag as string;
+        }
+
+        private void AdjudicateClaim( string claimId )
+        {
+            try
+            {
+                var adjudicationHlx = new frmAdjudicate();
+                adjudicationHlx.Open_Claim( claimId );
+            }
+            catch ( Exception ex )
+            {
+                // Adjudication errors are only logged; no message box is shown.
+                Log835.GetLog().ErrorMessage( ex );
+            }
+        }
+
+        private void ViewClaim( string claimId )
+        {
+            var print837 = new Print837() { canCreateImageIndexFile = false, firstOpenFile = true, ShowButtonNexClaim = false };
+            print837.SetTypeOfPrinting( "Screen", false );
+
+            DatabaseWrapper database837 = new DatabaseWrapper();
+            Database835 database835 = null;
+            try
+            {
+                database837.OpenProductionSQLConnection( false, "HIPAA Claim Master", false );
+                var sqlToArray837 = new SqlToArray( database837 );
+                // The claim loaded from the 837 side is the same object then passed to
+                // GetAdjudicationFromID, before both go to Print.
+                var dtm = sqlToArray837.ItemFromSQL( claimId, false, true );
+
+                database835 = new Database835();
+                database835.OpenDataConnection( false );
+                var sqlToArray835 = new SqlToArray835( database835 );
+                sqlToArray835.GetAdjudicationFromID( claimId, dtm, false );
+
+                var dictionaries = new Dictionaries( "CodesetsCM.xml", false );
+                print837.Print( dtm, new string[ 17 ], new string[ 9 ], new string[ 7 ] );
+            }
+            catch ( Exception ex )
+            {
+                HIPAAMessageBox.ShowError( ex.Message, ex.GetType().ToString() );
+            }
+            finally
+            {
+                database837.CloseConnection();
+                // The 835 connection is null if the 837 step threw before it was created,
+                // hence the null-conditional close.
+                database835?.CloseConnection();
             }
         }
 
@@ -391,11 +499,12 @@
 
         /// <summary>
         /// Builds the fixed-size layout (minimum and maximum size are equal) and wires the Go,
-        /// Clear Results, Close and tree AfterSelect handlers. rdoAll starts checked and
-        /// txtQueryTop starts at "150".
+        /// Clear Results and Close handlers, the tree's click, key and mouse handlers, and the
+        /// claim right-click menu. rdoAll starts checked and txtQueryTop starts at "150".
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             groupBox1 = new GroupBox();
             groupBox2 = new GroupBox();
             rdoPaid = new RadioButton();
@@ -414,8 +523,12 @@
             trvClaims = new TreeView();
             btnCancel = new Button();
             btnHelp = new Button();
+            mnuClaim = new ContextMenuStrip( components );
+            mnuViewClaim = new ToolStripMenuItem();
+            mnuAdjudicateClaim = new ToolStripMenuItem();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
+            mnuClaim.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox1
@@ -593,7 +706,32 @@
             trvClaims.Name = "trvClaims";
             trvClaims.Size = new Size( 552, 262 );
             trvClaims.TabIndex = 7;
-            trvClaims.AfterSelect += TrvClaims_AfterSelect;
+            trvClaims.ContextMenuStrip = mnuClaim;
+            trvClaims.NodeMouseClick += TrvClaims_NodeMouseClick;
+            trvClaims.PreviewKeyDown += TrvClaims_PreviewKeyDown;
+            trvClaims.KeyDown += TrvClaims_KeyDown;
+            trvClaims.MouseDown += TrvClaims_MouseDown;
+            // 
+            // mnuClaim
+            // 
+            mnuClaim.Items.AddRange( new ToolStripItem[] { mnuViewClaim, mnuAdjudicateClaim } );
+            mnuClaim.Name = "mnuClaim";
+            mnuClaim.Size = new Size( 167, 48 );
+            mnuClaim.Opening += MnuClaim_Opening;
+            // 
+            // mnuViewClaim
+            // 
+            mnuViewClaim.Name = "mnuViewClaim";
+            mnuViewClaim.Size = new Size( 166, 22 );
+            mnuViewClaim.Text = "View Claim";
+            mnuViewClaim.Click += MnuViewClaim_Click;
+            // 
+            // mnuAdjudicateClaim
+            // 
+            mnuAdjudicateClaim.Name = "mnuAdjudicateClaim";
+            mnuAdjudicateClaim.Size = new Size( 166, 22 );
+            mnuAdjudicateClaim.Text = "Adjudicate Claim";
+            mnuAdjudicateClaim.Click += MnuAdjudicateClaim_Click;
             // 
             // btnCancel
             // 
@@ -635,6 +773,7 @@
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout( false );
             groupBox2.PerformLayout();
+            mnuClaim.ResumeLayout( false );
             ResumeLayout( false );
 
         }
